When an assertion in these calculator tests fails, the only clue is the final display text after a whole run of keys. Since each Press continues from the previous state, it is hard to tell which key went wrong. Each test should leave a readable per-key trace of the display in the xUnit test output. The passing checks should stay exactly as they are.

The Press helper splits its argument on spaces and sends each key to the calculator. Only after the last key does it return `calculator.display.text`. The tests chain these calls, and an expected value depends on everything typed before it. When `Assert.Equal("1.00001", Press("+ 1 ="))` fails, the report shows the expected and actual strings and nothing else. It does not show what the display held before the run or after any of the individual keys. Take "C 1 / 1 0 0 0 0 0 =". That is ten keys, and a wrong answer could come from the clear, a digit, the operator or the evaluation. Nothing in the run records which one.

I want the trace in xUnit's own per-test output, through an `ITestOutputHelper` injected into the constructor. There are two obvious alternatives, and both are worse. Writing to the console does not reach the xUnit test report. Writing to `Console.Error` would be actively harmful, because `AResultStaysShownAndAnOperatorContinuesFromIt` swaps standard error for a StringWriter and then checks what landed in it. A trace sent there would mix into that capture. Passing a custom message to each assertion is not an option either, since xUnit's string `Assert.Equal` takes no message argument. Injecting the helper also fits the file's existing pattern: xUnit builds a fresh instance per Fact, so each test gets its own output that appears next to its result.

The trace starts each Press call with one header line holding the key string and the display it starts from. Then each key gets one line showing the display before and after that key. This makes silent keys easy to spot, such as ")" with no open bracket or an operator at the start, because "before" and "after" will match. The key is padded to four characters so that "+/-" and single digits line up.

For Press("5 / 0 =") on a fresh calculator, the current code returns "Error", and nothing else is recorded. With the trace, the output reads `Press "5 / 0 =" from "0"`, followed by a line for each of the four keys. The last of these ends in `-> "Error"`, and the intermediate lines probably show "5", "5/" and "5/0" building up. For Press("00"), the single key line reads `00   "0" -> "0"`. That makes the collapse of the double zero visible instead of implied.

The return value and every assertion stay the same, so no check becomes weaker. The constructor now takes a parameter, which xUnit supplies. I need `using Xunit.Abstractions;` for the interface, which probably matches the xUnit 2 package the project already references. The `before` value has to be read at the top of the loop body, before the switch. The logging call goes after the switch, so that it sees the state the key left behind. The log reads `calculator.display.text`, which the constructor sets, so the trace never meets a missing display.

@@ -10,6 +10,7 @@
 using TMPro;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // The calculator's own rules, with no answer checker connected. The display starts at "0", as
 // the scene holds it.
@@ -21,17 +22,27 @@
     /// </summary>
     private readonly Calculator calculator = new GameObject("Calculator").AddComponent<Calculator>();
 
-    public CalculatorTests()
+    // Receives one line per key, so a failing assertion comes with the path that led to its
+    // display. It is the per-test output, not the console, because one test captures standard
+    // error.
+    private readonly ITestOutputHelper output;
+
+    public CalculatorTests(ITestOutputHelper output)
     {
+        this.output = output;
         // The display has to exist before any key is pressed, because every key writes to it.
         calculator.display = new TMP_Text { text = "0" };
     }
 
-    // Presses each whitespace-separated key and returns what the display shows.
+    // Presses each whitespace-separated key and returns what the display shows. Every key is
+    // logged with the display before and after it, since a wrong value at the end of a long run
+    // does not tell which key went astray.
     private string Press(string keys)
     {
+        output.WriteLine($"Press \"{keys}\" from \"{calculator.display.text}\"");
         foreach (string key in keys.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
+            string before = calculator.display.text;
             switch (key)
             {
                 case ".": calculator.DecimalPoint(); break;
@@ -45,6 +56,7 @@
                 // Anything not matched above is sent as a digit, which is how "00" reaches Number.
                 default: calculator.Number(key); break;
             }
+            output.WriteLine($"  {key,-4} \"{before}\" -> \"{calculator.display.text}\"");
         }
         return calculator.display.text;
     }
